On the Para2 screen, UPno, DOWNno and DevTy each fill one byte of data0080, but a number above 255 is accepted and silently wrapped: 300 in UPno is stored as 44 while the field still reads 300. Limit these values to 255, and have the field show the limited number so the operator sees what was stored. This applies to any change of DevTy's value, typed or not. A device type entered by the operator must reach DeviceType limited in the same way. Values from 0 to 255 and the layout of data0080 stay as they are.

Each input handler on this form converts its field to a uint, clears one byte of data0080 and adds the low eight bits of the number in that position. The masking with 0xFF protects the neighbouring bytes, but it does so by throwing the upper bits away. Nothing tells the operator this has happened, because no input handler touches the field again. The screen can show one number while the packed tag carries an unrelated one.

With data0080 at 0x12345678 and 300 entered in UPno, the present lines keep 300 & 0xFF, which is 44 or 0x2C, and the tag becomes 0x12342C78. With the limit in place the value becomes 255, the tag becomes 0x1234FF78 and UPno is set to 255. Entering 256 is worse today, since it is stored as 0. An entry of 5 gives 0x12340578 both before and after, because the limit only acts above 255.

The device type has a second symptom. DevTy_InputValueChanged writes the masked byte into data0080 but the full number into DeviceType, so an entry of 300 leaves 44 in bits 16 to 23 and 300 in the separate tag. Starting from 0x12345678, the packed result is 0x122C5678. I want both tags to receive the same limited value, giving 0x12FF5678 and 255. That changes what DeviceType can receive from this handler, so the comment about the full unmasked value has to go, and any reader of DeviceType that relies on larger numbers still has to be checked. I think that is unlikely, since such a number never fits the packed byte.

I considered refusing an oversized entry and restoring the previous number. That means unpacking the old byte from data0080 in every handler, and for the device type deciding which of two tags to trust. Limiting needs only the entered number, and putting the result back in the field makes the correction visible. A limit configured on the controls themselves is another option, but it would live apart from the packing that needs it, and it would have to be repeated for each field. One constant and one small function next to the handlers keep the rule in a single place. I leave the existing masks in the packing expressions; they are harmless once the value is at most 255, and they still state the byte width.

DevTy has two handlers, and both need the rule. DevTy_ValueChanged packs the same byte, so if only the input handler limited the number, the wrapped byte could still be written, depending on which event comes first. With both limiting, each of them writes 255 for an oversized number, whatever the order. DevTy_ValueChanged does not write DeviceType today, and I keep it that way: that tag follows operator input only.

Setting a field from inside its own handler deserves care, since assigning DevTy probably raises ValueChanged again. That second pass reads 255, finds nothing to limit and assigns nothing further, so it cannot loop. I assign the field only when the entered number differs from the limited one, which also leaves every in-range entry without an extra assignment. The write to the field comes last, after the tags, so a nested event finds them already holding the limited value.

The header comment says TypeSelector_MouseUp copies DeviceType into data0080 and DevTy. If DeviceType already holds a number above 255 from some other source, that copy into DevTy probably raises ValueChanged, which then limits the packed byte and the field while DeviceType keeps its number. I accept that here, because the request concerns the fields and the operator's entries, not what other code puts in the tag. Negative input is a separate matter too: the conversion to uint runs first, exactly as it does now.

A test should pin the boundary: 255 stored unchanged with no correction, 256 stored as 255 rather than 0, and 300 leaving the field at 255. It should check that the other three bytes of data0080 survive, including bits 24 to 31. For DevTy it should also confirm that DeviceType and bits 16 to 23 agree after an oversized entry, and that a change raised through ValueChanged alone gives the same byte.

@@ -4,6 +4,8 @@
  * Each handler clears its byte with a mask, then adds the new value shifted into place. DeviceType
  * holds the device type separately, and TypeSelector_MouseUp writes it back into both data0080 and
  * DevTy.
+ * One byte holds at most 255, so the input handlers limit larger values to 255 and put the limited
+ * value back into the input, which then shows what was stored.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -18,16 +20,31 @@
     
     public partial class Para2 : Neo.ApplicationFramework.Controls.Controls.Form
     {
+        // Largest value that fits into one byte of data0080.
+        private const uint MaxByteValue = 255;
+
+        /// <summary>
+        /// Limits a value to what one byte of data0080 can hold.
+        /// </summary>
+        private static uint LimitToByte(uint value)
+        {
+            return value > MaxByteValue ? MaxByteValue : value;
+        }
+
         /// <summary>
         /// Handles the "UPno.InputValueChanged" event.
         /// </summary>
         private void UPno_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
-            uint tmp = Convert.ToUInt32(this.UPno.Value);
+            uint entered = Convert.ToUInt32(this.UPno.Value);
+            uint tmp = LimitToByte(entered);
             // Masking first makes the addition act as a byte replace: with data0080 at 0x12345678
-            // and UPno at 5, 0x12340078 + 0x500 gives 0x12340578. Inputs above 255 keep only their
-            // low byte.
+            // and UPno at 5, 0x12340078 + 0x500 gives 0x12340578.
             Globals.Tags.data0080.Value = (Globals.Tags.data0080.Value & 0xFFFF00FF) + ((tmp & 0xFF) * 256);
+            if (tmp != entered)
+            {
+                this.UPno.Value = tmp;
+            }
         }
 
         /// <summary>
@@ -35,8 +52,13 @@
         /// </summary>
         private void DOWNno_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
-            uint tmp = Convert.ToUInt32(this.DOWNno.Value);
+            uint entered = Convert.ToUInt32(this.DOWNno.Value);
+            uint tmp = LimitToByte(entered);
             Globals.Tags.data0080.Value = (Globals.Tags.data0080.Value & 0xFFFFFF00) + (tmp & 0xFF);
+            if (tmp != entered)
+            {
+                this.DOWNno.Value = tmp;
+            }
         }
 
         /// <summary>
@@ -44,11 +66,15 @@
         /// </summary>
         private void DevTy_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
-            uint tmp = Convert.ToUInt32(this.DevTy.Value);
+            uint entered = Convert.ToUInt32(this.DevTy.Value);
+            uint tmp = LimitToByte(entered);
             Globals.Tags.data0080.Value = (Globals.Tags.data0080.Value & 0xFF00FFFF) + ((tmp & 0xFF) * 65536);
-            // DeviceType gets the full unmasked value, unlike the single byte written into
-            // data0080.
+            // DeviceType gets the limited value too, so it agrees with the byte in data0080.
             Globals.Tags.DeviceType.Value = tmp;
+            if (tmp != entered)
+            {
+                this.DevTy.Value = tmp;
+            }
         }
 
         /// <summary>
@@ -56,8 +82,14 @@
         /// </summary>
         private void DevTy_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            uint tmp = Convert.ToUInt32(this.DevTy.Value);
+            uint current = Convert.ToUInt32(this.DevTy.Value);
+            uint tmp = LimitToByte(current);
             Globals.Tags.data0080.Value = (Globals.Tags.data0080.Value & 0xFF00FFFF) + ((tmp & 0xFF) * 65536);
+            // A repeated event raised by this assignment finds the value within range and stops.
+            if (tmp != current)
+            {
+                this.DevTy.Value = tmp;
+            }
         }
 
         /// <summary>
